The per-slot setup of the Selection and Game scenes is spelled out twice. Each picker saves a player's colour and look under preference keys, and the player in the game has to read them back. Yet both scenes write those keys out separately, next to a slot-indexed key table, an inline start-position formula and a look count of ten repeated in four places. Changing one slot or the number of looks means finding every copy. Each slot should be described once, and both scenes should be built from that one description. The built scenes must stay exactly as they are today.

The builder makes every scene in code, with the values the inspector would set. Two of those scenes deal with the four player slots. Selection makes one PlayerSelection picker per slot, each with a colour preview and a look preview. Game makes one player per slot through Player(int slot), each with a JoshScript. The picker and the player are two halves of one contract. The picker is told PlayerPrefColor = $"color{slot}" and PlayerPrefAnimation = $"anim{slot}", and the player is told the same two strings. Judging by the field names, the picker probably stores the choice under those keys and JoshScript probably reads it back.

Today that contract lives only in the fact that two interpolated strings happen to match. They sit in two different methods, each inside its own `for (int slot = 1; slot <= 4; slot++)` loop. Nothing connects the two loops except the bound 4, which is also written out twice.

The other per-slot facts are scattered in the same way. UpKeys is a four-element array indexed by `slot - 1`. The horizontal axis is built as $"Horizontal{slot}" and PlayName as $"play{slot}". The start position is the expression `2.4f * slot - 6f`, written straight into the Box call. The number of looks is the literal 10, and it appears in the size of the Looks array, in the loop in Register, in the loop in Selection and in the loop in Player. The number of colours is the literal 4 in the Looks size and in Register's loop, even though Colors already holds that count.

None of this is a bug today, because every copy agrees. It is the kind of layout where the next change breaks something quietly. Say someone adds an eleventh look and bumps the Register loop but not the Selection loop. Or someone renames the colour key in the picker and not in the player. Nothing fails at build time, and the scene simply shows the default look.

I want one place that says what a slot is. I will add a small private class, Slot, holding the slot number, the colour and look preference keys, the play name, the horizontal axis, the up key and the start x. Next to it goes a static table, Slots, built once from Enumerable.Range over UpKeys.Length. System.Linq is already imported, so no new using is needed. Both Selection and Game will then loop with `foreach (var slot in Slots)`. Player takes a Slot instead of an int, so the picker and the player read their keys from the same object. The look count becomes one constant, LookCount. The Looks array is sized with LookCount and Colors.Length, and all three look loops run to LookCount.

The code suggests a lighter alternative: keep the int loops and write small helpers such as ColorPref(int slot) that return the interpolated string. That removes the duplicated strings but leaves the key table indexed by `slot - 1`, the position formula and the 1-to-4 bounds where they are. It also gives no single answer to "what is slot 3", so a future per-slot setting would again be added in two loops. A table of records makes the slot count follow from the data, and it puts every per-slot value side by side, where a reader can compare them.

I considered unifying the two look-filling loops as well. PlayerSelection.animObj and JoshScript.animObj are different types that only share field names, so one helper would need a generic trick or reflection. That is more machinery than two short loops deserve. The loops stay, but both now run to LookCount, which is what actually tied them together.

Static initialisation order needs care. C# runs static field initialisers in textual order. Slots reads UpKeys, so its declaration has to come after UpKeys. Looks now reads Colors.Length, so it has to come after Colors. I place the constant, the Slot class and the Slots table directly after UpKeys, and Looks stays below them. LookCount is a const, so its position does not matter, but it goes beside the other per-scene constants.

The scenes must come out identical, so object creation order and every value must be preserved. In Selection, each picker still creates its own GameObject first, then the colour object, then the anim object, using slot.Number in the same names: Picker1, Picker1Color, Picker1Anim, and so on. In Game, the players are still created after the floor and the kill zone and before the Escape handler, in slot order 1 to 4, as Player1 to Player4.

Here are concrete values. For slot 1 the present code produces Player1 at x = 2.4 × 1 − 6 = −3.6 with up key W, axis "Horizontal1", PlayName "play1" and preference keys "color1" and "anim1". With the new lines, Slots[0] carries Number 1, StartX 2.4f × 1 − 6f = −3.6 with the same float arithmetic, Up = UpKeys[0] = W and the same four strings, so Player1 is built identically. For slot 3 the old code gives x = 1.2, up key T, axis "Horizontal3", "play3", "color3" and "anim3". Slots[2] gives exactly those values. Picker3 in Selection gets the same "color3" and "anim3", now taken from the very object Player3 uses.

The int-to-float conversion in the start position deserves a check. The old expression multiplied 2.4f by the int slot, which is promoted to float. The new initialiser multiplies 2.4f by the int number from Enumerable.Range, promoted the same way. The results are bit-for-bit identical. The colliders' positions are therefore unchanged, and so is whatever a test asserts about where the players stand.

Nothing public changes. Register keeps its signature, so the program entry point and the test fixture, which both simply call Scenes.Register(), get the same builders under the same scene names. Slot, Slots and LookCount are private to the static class. The reflection write to escenaryLayerMask, the jump and speed values, and the prefab and box helpers are untouched. The comment above Looks says "Ten looks"; it is reworded so it no longer states the number that LookCount now owns.

A test should pin down the contract this makes explicit. After building Selection and Game, each PickerN's PlayerPrefColor and PlayerPrefAnimation should equal PlayerN's JoshScript PlayerPrefColor and PlayerPrefAnimation, for all four slots. A second check should confirm that the players still start at −3.6, −1.2, 1.2 and 3.6 with up keys W, I, T and UpArrow. Finally, every picker's and every player's animations entries, up to index LookCount − 1, should be non-null controllers named after their look and colour, for example look9-pink for the last look in pink.

@@ -11,14 +11,41 @@
     const int Escenary = 8;     // layer of the floor and the platforms: the players' ground mask
     static readonly string[] Colors = { "red", "yellow", "blue", "pink" };
     static readonly KeyCode[] UpKeys = { KeyCode.W, KeyCode.I, KeyCode.T, KeyCode.UpArrow };
+    const int LookCount = 10;   // looks a player can pick, each in every colour
 
-    // Ten looks, each a blank controller in every colour, shared by the pickers and the players.
-    static readonly RuntimeAnimatorController[,] Looks = new RuntimeAnimatorController[10, 4];
+    // Everything about a slot that its picker and its player must agree on: the preferences the picker
+    // saves the choice under and the player reads it back from, the player's controls and where the
+    // player starts on the floor.
+    sealed class Slot
+    {
+        public int Number;
+        public string ColorPref;
+        public string AnimationPref;
+        public string PlayName;
+        public string Horizontal;
+        public KeyCode Up;
+        public float StartX;
+    }
+
+    // A slot an up key, numbered from 1 as the pickers and the players are named.
+    static readonly Slot[] Slots = Enumerable.Range(1, UpKeys.Length).Select(number => new Slot
+    {
+        Number = number,
+        ColorPref = $"color{number}",
+        AnimationPref = $"anim{number}",
+        PlayName = $"play{number}",
+        Horizontal = $"Horizontal{number}",
+        Up = UpKeys[number - 1],
+        StartX = 2.4f * number - 6f,
+    }).ToArray();
+
+    // The looks, each a blank controller in every colour, shared by the pickers and the players.
+    static readonly RuntimeAnimatorController[,] Looks = new RuntimeAnimatorController[LookCount, Colors.Length];
 
     public static void Register()
     {
-        for (int look = 0; look < 10; look++)
-            for (int colour = 0; colour < 4; colour++)
+        for (int look = 0; look < LookCount; look++)
+            for (int colour = 0; colour < Colors.Length; colour++)
                 Looks[look, colour] = new RuntimeAnimatorController { name = $"look{look}-{Colors[colour]}" };
         SceneManager.Builders["Menu"] = Menu;
         SceneManager.Builders["Options"] = () => BackToMenu("Options");
@@ -59,18 +86,18 @@
     {
         new GameObject("Selection").AddComponent<EsceneManagemento>().game = "Game";
         var sprites = Colors.Select(colour => new Sprite { name = colour }).ToArray();
-        for (int slot = 1; slot <= 4; slot++)
+        foreach (var slot in Slots)
         {
-            var picker = new GameObject($"Picker{slot}").AddComponent<PlayerSelection>();
+            var picker = new GameObject($"Picker{slot.Number}").AddComponent<PlayerSelection>();
             picker.colors = sprites;
-            picker.color = new GameObject($"Picker{slot}Color");
+            picker.color = new GameObject($"Picker{slot.Number}Color");
             picker.color.AddComponent<Image>().sprite = sprites[0];
-            picker.anim = new GameObject($"Picker{slot}Anim");
+            picker.anim = new GameObject($"Picker{slot.Number}Anim");
             picker.anim.AddComponent<Animator>().runtimeAnimatorController = Looks[0, 0];
-            for (int look = 0; look < 10; look++)
+            for (int look = 0; look < LookCount; look++)
                 picker.animations[look] = new PlayerSelection.animObj { red = Looks[look, 0], yellow = Looks[look, 1], blue = Looks[look, 2], pink = Looks[look, 3] };
-            picker.PlayerPrefColor = $"color{slot}";
-            picker.PlayerPrefAnimation = $"anim{slot}";
+            picker.PlayerPrefColor = slot.ColorPref;
+            picker.PlayerPrefAnimation = slot.AnimationPref;
         }
     }
 
@@ -90,15 +117,15 @@
         };
         Box<Collider2D>(new GameObject("Floor") { layer = Escenary }, new Vector2(0f, -3f), new Vector2(14f, 1f));
         Box<Collider2D>(new GameObject("Kill") { tag = "Kill" }, new Vector2(0f, -6.5f), new Vector2(40f, 1f)).isTrigger = true;
-        for (int slot = 1; slot <= 4; slot++)
+        foreach (var slot in Slots)
             Player(slot);
         BackToMenu("Game");
     }
 
-    static void Player(int slot)
+    static void Player(Slot slot)
     {
-        var player = new GameObject($"Player{slot}") { tag = "Player" };
-        Box<CapsuleCollider2D>(player, new Vector2(2.4f * slot - 6f, -2f), new Vector2(0.8f, 1f));
+        var player = new GameObject($"Player{slot.Number}") { tag = "Player" };
+        Box<CapsuleCollider2D>(player, new Vector2(slot.StartX, -2f), new Vector2(0.8f, 1f));
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<Animator>();
         player.AddComponent<SpriteRenderer>();
@@ -108,12 +135,12 @@
         josh.speed = 4f;
         josh.jumpForce = 8f;
         josh.doubleJumps = 1;
-        josh.AxisInputHorizontal = $"Horizontal{slot}";
-        josh.up = UpKeys[slot - 1];
-        josh.PlayName = $"play{slot}";
-        josh.PlayerPrefColor = $"color{slot}";
-        josh.PlayerPrefAnimation = $"anim{slot}";
-        for (int look = 0; look < 10; look++)
+        josh.AxisInputHorizontal = slot.Horizontal;
+        josh.up = slot.Up;
+        josh.PlayName = slot.PlayName;
+        josh.PlayerPrefColor = slot.ColorPref;
+        josh.PlayerPrefAnimation = slot.AnimationPref;
+        for (int look = 0; look < LookCount; look++)
             josh.animations[look] = new JoshScript.animObj { red = Looks[look, 0], yellow = Looks[look, 1], blue = Looks[look, 2], pink = Looks[look, 3] };
     }
 
